The wrapper for the native index entry is harder to maintain than its size warrants. The entry's layout is spelled out as bare numbers in several members, so the size passed to the native delete, the length of szRefn and the position of nRecNo agree only by coincidence. Disposal reaches one cleanup routine by two routes that do the same thing, and the native calls pass their arguments through needless temporaries. State the layout once and make disposal and the calls read directly. Public members, results, exceptions and ownership behaviour must stay exactly as they are.

The entry is a packed record: a 9-byte szRefn at byte 0, then a uint nRecNo straight after it. The class knows this, but it says so in scattered literals. The getter of szRefn allocates 9 elements and loops to 9, the setter compares the length with 9 and loops to 9, nRecNo adds 9 to the pointer twice, and the cleanup passes 13 to Module1.delete. Nothing ties these figures together.

The awkward part is that the 9s do not all mean the same thing. In szRefn the number is a count of bytes; in nRecNo it is an offset. They are equal only because one field follows the other with no gap. The 13 is a third quantity, the size of the whole entry, and a reader has to work out that it is 9 plus the 4 bytes of a uint. If someone adjusts one of these and misses another, the compiler stays silent and the code reads or frees the wrong extent of native memory.

I therefore want three private constants that state the relationship. The length of szRefn is the only raw number. The offset of nRecNo is defined as that length, and the size of the entry is that offset plus sizeof(uint). All three are compile-time constants, since sizeof of a built-in type is a constant expression in C#. They come to 9, 9 and 13, the values the members use today.

Taking the size from sizeof on the native struct looks tempting, but I decide against it. The pointer type global::projectCostCodeIndex is declared elsewhere, and the members here already reach its contents by byte arithmetic instead of named fields, which suggests that its declaration should not be relied on for layout. Deriving the size from the same figures the accessors use keeps the knowledge in one place, and it cannot change the argument that delete receives.

Passing a named constant where a literal stood is safe for that call. A constant int expression in range converts implicitly to uint or the other unsigned integer types just as the literal does, so whichever integer type Module1.delete declares for its second parameter, the call binds as before.

The disposal path has its own redundancy. Dispose(bool) branches on disposing: the true branch calls __ProxyObjDestructor and returns, and the false branch calls __DestructorInternal. But __ProxyObjDestructor does nothing except call __DestructorInternal, so the branch chooses between two spellings of one action. I fold the private forwarder away and let Dispose(bool) call the cleanup directly. The comment there describes the forwarder, so it has to be reworded to say that both routes release the entry the same way. The method stays protected and virtual with its parameter and attributes, because a derived class may override it.

Inside __DestructorInternal the two nested conditions become a single early return when the wrapper does not own the entry or NativePtr is null. The order that matters is untouched: the pointer is copied to a local, NativePtr is cleared, and only then is delete called. Take an owning wrapper at address 0x1000. Today, the first disposal clears NativePtr and calls delete with 0x1000 and 13, and a second finds null and does nothing. With the new condition the first disposal makes the same call with the same two values, and the second returns at the guard. A wrapper that does not own its entry never reaches delete in either form, and its NativePtr keeps its value.

For szRefn, the setter wraps its whole body in a null test, and I prefer a guard that leaves early, which matches the way the getter treats a null NativePtr. An example with an 8-element array: today the value is not null, 8 differs from 9, and InvalidOperationException is thrown with the message about source and destination array sizes. Under the new form the null guard passes, 8 differs from the constant 9, and the same exception with the same text appears before any byte is written. A null array is still ignored silently, and a 9-element array still has every element copied. I also bring the getter's body back to the indentation of the test above it.

The five native calls carry leftovers of the same sort. Each one copies NativePtr into __arg0 and casts it to global::projectCostCodeIndex*, which is already the declared type of the property. GetRecNo then moves its result through __ret and __result0 before returning it, and SetRecNo copies value into __arg1. Passing NativePtr directly does the same with nothing in between. I know that akbl takes exactly that pointer type, and the present casts show that the other four are called with it too, so no conversion is lost.

I considered having GetRecNo and SetRecNo share the nRecNo accessor, since both routes deal with the record number. I leave them apart. The comment in GetRecNo says it reads through a native call instead of the offset, and whether the native side does anything more than a plain load or store would have to be checked first. Merging them would be a change of behaviour dressed up as tidying, so the comment and the separation both stay.

There are edge cases I deliberately do not improve. nRecNo makes no null test, and its address is unaligned because it starts at byte 9; both remain so. The szRefn setter also writes without testing NativePtr. Adding checks there would change what callers get, which is not the aim. The getter keeps returning null for a null NativePtr, and otherwise a fresh array on each read.

A test can pin this down with a 13-byte buffer and a wrapper that does not own it. Writing nine distinct values through szRefn and 0x01020304 through nRecNo should fill bytes 0 to 8 and 9 to 12 respectively, and reading both back should return what went in. Arrays of 8 and 10 elements should throw and leave the buffer untouched, and null should leave it untouched without throwing. Disposing that wrapper should leave NativePtr as it was. If the native delete can be substituted in a test build, an owning wrapper disposed twice should produce one call with size 13.

@@ -11,6 +11,11 @@
     using System.Runtime.ExceptionServices;
 
     public unsafe class projectCostCodeIndex : ICppInstance, IDisposable {
+        // Layout of the native entry: szRefn at byte 0, then nRecNo with no padding between them.
+        private const int szRefnLength = 9;
+        private const int nRecNoOffset = szRefnLength;
+        private const int nativeSize = nRecNoOffset + sizeof(uint);
+
         protected bool __ownsNativeInstance;
 
         public global::projectCostCodeIndex* NativePtr { get; set; }
@@ -41,21 +46,14 @@
             Dispose(false);
         }
 
-        private void __ProxyObjDestructor() {
-            __DestructorInternal();
-        }
+        private void __DestructorInternal() {
+            if (!__ownsNativeInstance || NativePtr == null)
+                return;
 
-        private void __DestructorInternal() {
-            if (__ownsNativeInstance)
-            {
-                if (NativePtr != null)
-                {
-                    var arg0 = NativePtr;
-                    // Clearing the pointer before the delete call makes repeated disposal a no-op.
-                    NativePtr = null;
-                    Module1.delete((void*) arg0, 13);
-                }
-            }
+            var arg0 = NativePtr;
+            // Clearing the pointer before the delete call makes repeated disposal a no-op.
+            NativePtr = null;
+            Module1.delete((void*) arg0, nativeSize);
         }
 
         public sbyte[] szRefn {
@@ -63,25 +61,25 @@
                 if (NativePtr == null)
                     return null;
 
-                    var ret = new sbyte[9];
-                    // szRefn starts at byte 0, so it is read from NativePtr with no offset, and
-                    // the getter returns a new 9-element copy.
-                    for (int i = 0; i < 9; i++) ret[i] = ((sbyte*)NativePtr)[i];
+                var ret = new sbyte[szRefnLength];
+                // szRefn starts at byte 0, so it is read from NativePtr with no offset, and
+                // the getter returns a new 9-element copy.
+                for (int i = 0; i < szRefnLength; i++) ret[i] = ((sbyte*)NativePtr)[i];
 
-                    return ret;
+                return ret;
             }
 
             set {
                 
-                if (value != null)
-                {
-                    // Null is ignored, any other length throws, and only an array of exactly 9
-                    // elements is written.
-                    if (value.Length != 9)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                // Null is ignored, any other length throws, and only an array of exactly 9
+                // elements is written.
+                if (value == null)
+                    return;
 
-                    for (int i = 0; i < 9; i++) ((sbyte*)NativePtr)[i] = value[i];
-                }
+                if (value.Length != szRefnLength)
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+
+                for (int i = 0; i < szRefnLength; i++) ((sbyte*)NativePtr)[i] = value[i];
 
             }
         }
@@ -89,52 +87,39 @@
         /// Sits at byte 9, straight after the 9-byte szRefn, so it is not 4-byte aligned, and no
         /// null test is made.
         /// </summary>
-        public uint nRecNo { get { return *(uint*)((IntPtr)NativePtr + 9); } set { *(uint*)((IntPtr)NativePtr + 9) = value; } }
+        public uint nRecNo { get { return *(uint*)((IntPtr)NativePtr + nRecNoOffset); } set { *(uint*)((IntPtr)NativePtr + nRecNoOffset) = value; } }
 
         public uint GetRecNo()
         {
-            var __arg0 = NativePtr;
             // Reads through a native call instead of the nRecNo offset.
-            uint __ret = Module1.akbo((global::projectCostCodeIndex*) __arg0);
-            var __result0 = __ret;
-            return __result0;
+            return Module1.akbo(NativePtr);
         }
 
         public void SetRecNo(uint value)
         {
-            var __arg0 = NativePtr;
-            uint __arg1 = value;
-            Module1.akbn((global::projectCostCodeIndex*) __arg0, __arg1);
+            Module1.akbn(NativePtr, value);
         }
 
         public void RemoveSpacePadding()
         {
-            var __arg0 = NativePtr;
-            Module1.akbm((global::projectCostCodeIndex*) __arg0);
+            Module1.akbm(NativePtr);
         }
 
         public void AddSpacePadding()
         {
-            var __arg0 = NativePtr;
-            Module1.akbl((global::projectCostCodeIndex*) __arg0);
+            Module1.akbl(NativePtr);
         }
 
         public void Initialise()
         {
-            var __arg0 = NativePtr;
-            Module1.akbk((global::projectCostCodeIndex*) __arg0);
+            Module1.akbk(NativePtr);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __ProxyObjDestructor();
-                return;
-            }
-            // Reached from the finalizer; explicit Dispose reaches the same method through
-            // __ProxyObjDestructor.
+            // The finalizer and explicit Dispose release the entry the same way, so disposing
+            // makes no difference here.
             __DestructorInternal();
         }
         public void Dispose()
